The example program always writes every report it knows about: three Word files, an Excel workbook and two CSV files. Someone who only wants to try the CSV or Excel output still has to wait for both Word documents to be built and merged, and ends up with a folder full of files they did not ask for. The example should let the caller name the formats to write (word, excel, csv) on the command line after the output folder. With no names, it should write everything as it does today. A misspelled format should be rejected with a usage message rather than silently ignored, and the closing message should say which formats were written.

Today Main reads one optional argument, the output folder, and then opens a single NativeOpenXMLReportGenerator in a using block. Inside that block it makes two Word documents and saves a merged file plus both originals, saves an Excel workbook built from the warnings table under two keys, and saves two CSV files. Nothing in that block is optional, so every run produces all six files. Any further arguments are ignored, so a call like "out csv" writes the Word and Excel files as well, and nothing tells the user the extra word was dropped.

I want the arguments after the folder to choose the formats. The accepted names are word, excel and csv, which match the three groups the block already has. I keep them in one static array, AllFormats, in the order the block writes them. That array then drives three things: checking the arguments, filling in the default, and ordering the names in the final message. The choices go into a HashSet with StringComparer.OrdinalIgnoreCase, so "Word" and "word" are the same and naming a format twice does no harm. The check against the array lowercases with ToLowerInvariant before Array.IndexOf, and the case-insensitive set then answers the later Contains calls.

An unknown name should stop the program before any file is written. If it went on, a typo like "exel" would be dropped with no sign, which is the problem I am trying to fix. So the parser writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns from Main. At that point nothing has been generated. The same rule applies to an empty string argument, because it is not one of the three names either. If no names are given, the set is filled from AllFormats, so "Program out" and a bare "Program" still write all six files to the same places as before.

Inside the using block, each group goes under an if on formats.Contains. The Word group needs braces because it declares summaryDoc and enrollmentDoc and uses them in three saves. That also keeps the rule the header comment states: both documents are generated before the merge and the saves. The Excel statement gets its own if in the brace-less style the file already uses for its foreach loops, and the CSV pair gets a braced one. The existing comments about the duplicate dictionary keys and the list overload stay just above their statements, so they remain true. The report models summary and enrollment are still built outside the block whatever formats are chosen. That is cheap, and it keeps the construction code where it is.

I also considered moving each format into its own helper method that takes the generator. That would spread the example across several methods and hide the plain top-to-bottom order that makes it useful as a sample. Guarding the existing statements keeps the calls where a reader expects them.

Two comments become false and need rewording. The header says the generator writes Word, Excel and CSV files, and the class summary says it writes every report. Both should say that the formats can be limited by the arguments after the folder. The closing line changes from "Reports written to {output}" to one that lists the formats written, built by walking AllFormats and keeping the ones in the set, so the order is always word, excel, csv no matter how they were typed.

As examples, take "out CSV word". Today it writes merged.docx, summary.docx, enrollment.docx, summary.xlsx, summary.csv and combined.csv, and prints "Reports written to out". With the change it writes the three .docx files and the two .csv files, skips summary.xlsx, and prints "Reports (word, csv) written to out". Now take "out pdf". Today that also writes all six files. With the change it writes nothing, prints "Unknown format 'pdf'." with the usage to standard error, and exits with code 1.

One edge case stays as it is. The first argument is always the folder, so "csv" given alone is still read as the output folder and all formats are written into it. A test should cover that case, the no-format default producing all six files, a mixed-case selection writing only the matching files, duplicate names being harmless, and an unknown name writing nothing and leaving the exit code at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds sample compliance warnings and 834 enrollment members as in-memory DataTables, wraps each
  * in a report model, and hands the models to one NativeOpenXMLReportGenerator that writes Word,
- * Excel and CSV files into the chosen folder. Both Word documents are generated first, because the
- * merge and the three Word saves all use them. The generator is disposed when its using block
+ * Excel and CSV files into the chosen folder, or only the formats named after the folder. When Word
+ * is among them, both Word documents are generated first, because the merge and the three Word
+ * saves all use them. The generator is disposed when its using block
  * ends, so every generate and save call is made inside that block.
  */
 using System;
@@ -15,14 +16,33 @@
 namespace HIPAAReportGeneratorExample
 {
     /// <summary>
-    /// Writes every report the library makes into the folder given as the first argument (or
-    /// the current one), as the editor does for a checked file.
+    /// Writes the reports the library makes into the folder given as the first argument (or
+    /// the current one), as the editor does for a checked file. Any further arguments name the
+    /// formats to write (word, excel, csv); with none, all of them are written.
     /// </summary>
     internal static class Program
     {
+        // The formats the example can write, in the order it writes them.
+        private static readonly string[] AllFormats = { "word", "excel", "csv" };
+
         private static void Main(string[] args)
         {
             var output = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+
+            // Any further arguments name the formats to write; with none, every format is written.
+            var formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(AllFormats, args[i].ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine($"Unknown format '{args[i]}'. Usage: HIPAAReportGeneratorExample [output folder] [{string.Join("|", AllFormats)} ...]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                formats.Add(args[i]);
+            }
+            if (formats.Count == 0)
+                formats.UnionWith(AllFormats);
 
             // The warnings table has the columns of the editor's ComplianceChecker.Warnings.
             var warnings = new DataTable("claims.edi");
@@ -45,29 +65,40 @@
 
             using (var generator = new NativeOpenXMLReportGenerator())
             {
-                var summaryDoc = generator.GenerateWord(summary.ValuesToReplace, summary.Errors);
-                // The enrollment report names its template explicitly, while the summary call uses
-                // the overload that takes no template argument.
-                var enrollmentDoc = generator.GenerateWord(enrollment.ValuesToReplace, enrollment.Members, Template.AdvancedReporting834);
+                if (formats.Contains("word"))
+                {
+                    var summaryDoc = generator.GenerateWord(summary.ValuesToReplace, summary.Errors);
+                    // The enrollment report names its template explicitly, while the summary call uses
+                    // the overload that takes no template argument.
+                    var enrollmentDoc = generator.GenerateWord(enrollment.ValuesToReplace, enrollment.Members, Template.AdvancedReporting834);
 
-                // Merging only reads the two reports, so they can be saved after it.
-                generator.SaveFile(generator.MergeWordFiles(summaryDoc, enrollmentDoc), Path.Combine(output, "merged.docx"));
-                generator.SaveFile(summaryDoc, Path.Combine(output, "summary.docx"));
-                generator.SaveFile(enrollmentDoc, Path.Combine(output, "enrollment.docx"));
+                    // Merging only reads the two reports, so they can be saved after it.
+                    generator.SaveFile(generator.MergeWordFiles(summaryDoc, enrollmentDoc), Path.Combine(output, "merged.docx"));
+                    generator.SaveFile(summaryDoc, Path.Combine(output, "summary.docx"));
+                    generator.SaveFile(enrollmentDoc, Path.Combine(output, "enrollment.docx"));
+                }
 
                 // The same warnings table goes in twice under two keys, the first being its
                 // TableName "claims.edi"; reusing a key would make the dictionary initializer
                 // throw.
-                generator.SaveFile(generator.GenerateExcel(new Dictionary<string, DataTable> { { warnings.TableName, warnings }, { "second.edi", warnings } }),
-                    Path.Combine(output, "summary.xlsx"));
+                if (formats.Contains("excel"))
+                    generator.SaveFile(generator.GenerateExcel(new Dictionary<string, DataTable> { { warnings.TableName, warnings }, { "second.edi", warnings } }),
+                        Path.Combine(output, "summary.xlsx"));
 
-                generator.SaveFile(generator.GenerateCSV(warnings), Path.Combine(output, "summary.csv"));
-                // Unlike the single-table call above, this overload takes a list, here holding the
-                // warnings table twice, and the result is saved as combined.csv.
-                generator.SaveFile(generator.GenerateCSV(new List<DataTable> { warnings, warnings }), Path.Combine(output, "combined.csv"));
+                if (formats.Contains("csv"))
+                {
+                    generator.SaveFile(generator.GenerateCSV(warnings), Path.Combine(output, "summary.csv"));
+                    // Unlike the single-table call above, this overload takes a list, here holding the
+                    // warnings table twice, and the result is saved as combined.csv.
+                    generator.SaveFile(generator.GenerateCSV(new List<DataTable> { warnings, warnings }), Path.Combine(output, "combined.csv"));
+                }
             }
 
-            Console.WriteLine($"Reports written to {output}");
+            var written = new List<string>();
+            foreach (var format in AllFormats)
+                if (formats.Contains(format))
+                    written.Add(format);
+            Console.WriteLine($"Reports ({string.Join(", ", written)}) written to {output}");
         }
     }
 }
